The condition dialog picks up its controls from the layout purely by name. When a name in the layout is missing or misspelled, nothing records which one it was. The form may carry on with an empty field that only fails later, in code far from the cause, or it may stop at the confirm button with an error that names no control. Developers should be told in the debug output, as the form initialises, exactly which controls were not bound, and also when there is no action to attach to the confirm button. Release builds and the dialog's behaviour must stay as they are.

InitializeAction fills fields such as tqyj, billTypeName, IncludeQc and defaultScheme with whatever GetControl returns for a string name, and nothing looks at the result. The names are plain text, so the compiler cannot tell whether the layout agrees with them. The layout in question is Account/OutDatePayInput.gaml, which the action class loads into this form, so renaming a control there without touching the form still builds cleanly. The header comment says other code in the assembly reaches the values through these fields, so an unbound one is probably noticed only when that other code first uses it.

Take a layout in which billTypeName has been misspelled, and assume GetControl answers an unknown name with null. Today the field becomes null, the method runs to its end, and no message appears anywhere. The first sign is probably a null reference in some later step that reads the selector. With the new lines the field is still null and the method still completes, but the debug output contains "OutDatePayInputForm: no control was bound for 'billTypeName'" while the form is being set up, which points straight at the name to correct.

The confirm button fails sooner but no more helpfully. If __button1 comes back null, adding to its Click event throws a null reference exception that does not say which control was absent. After the change the line for '__button1' is written first, and then the same exception occurs. The action has a similar gap: casting a null Action succeeds and gives null, so the trouble surfaces only when the doConfirm handler is built or run. A separate message covers that case, because it concerns the action and not a control. An Action of the wrong type already fails at the cast with an exception that describes the types, so I add nothing there.

I considered throwing as soon as a control is missing. That would turn a dialog that works today without, say, defaultScheme into one that does not open, which is a change of behaviour and not a diagnostic. I also considered wrapping GetControl in a generic helper that fetches and checks in one step. Its type parameter would have to satisfy whatever constraint GetControl declares, which I would need to check, and every assignment would have to be rewritten. A small method that takes the name and the value as an object avoids both problems and leaves the assignments alone.

The messages go through Debug.WriteLine, and the helper is marked Conditional on DEBUG, so its calls vanish from builds without that symbol. That suits the problem: a mismatch between layout and form is a developer's mistake, best caught while working on the screen, and users gain nothing from the output. The null test on the action remains in a release build, but its body then does nothing. The only new import is System.Diagnostics.

One limit deserves attention. All the field checks sit after the last assignment, so they help only if GetControl returns null for a name it cannot resolve. If it throws instead, the exception leaves the method before any check is reached, exactly as it does now; this still has to be confirmed against the library. Each check repeats a name as a string, so a control added later needs its own check line as well. I accept that for the sake of messages that name the control, and I mention the reporting in the header comment so it is not overlooked.

A test in a debug build should attach a trace listener and load a layout lacking one optional control, then expect exactly one message carrying that name and a form that still initialises. A complete layout should produce no message from this form. A layout without __button1 should produce its message and still raise the null reference exception, which pins down that reporting does not swallow the failure.

@@ -2,9 +2,11 @@
  * Collects the editors of a condition-input dialog by name and hooks a single confirm button to
  * OutDatePayInputAction.doConfirm. The date range, selectors, number editor, checkbox and scheme
  * controls are only assigned to internal fields here. Other code in the assembly therefore reaches
- * their values through those fields.
+ * their values through those fields. In debug builds, every name for which no control was bound is
+ * written to the debug output, so a mismatch with the layout shows up when the form is initialised.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
@@ -37,6 +39,19 @@
         {
         }
 
+        /// <summary>
+        /// Writes a line to the debug output when no control was bound for a name. It only reports:
+        /// the field stays null and initialisation goes on as it would without the check.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportIfMissing(string name, object control)
+        {
+            if (control == null)
+            {
+                Debug.WriteLine("OutDatePayInputForm: no control was bound for '" + name + "'");
+            }
+        }
+
         protected override void InitializeAction()
         {
             this.btypeall = this.GetControl<HiddenField>("btypeall");
@@ -54,11 +69,33 @@
             this.IncludeQc = this.GetControl<CheckBox>("IncludeQc");
             this.defaultScheme = this.GetControl<Button>("defaultScheme");
 
+            // The names above are plain strings, so a renamed control in the layout is not caught by
+            // the compiler. Name each one that is absent here, before other code uses the field.
+            ReportIfMissing("btypeall", this.btypeall);
+            ReportIfMissing("schemePanel", this.schemePanel);
+            ReportIfMissing("SchemeGrid", this.SchemeGrid);
+            ReportIfMissing("saveAsScheme", this.saveAsScheme);
+            ReportIfMissing("delectScheme", this.delectScheme);
+            ReportIfMissing("showScheme", this.showScheme);
+            ReportIfMissing("startdate", this.startdate);
+            ReportIfMissing("enddate", this.enddate);
+            ReportIfMissing("stypePanel", this.stypePanel);
+            ReportIfMissing("stypeFullName", this.stypeFullName);
+            ReportIfMissing("tqyj", this.tqyj);
+            ReportIfMissing("billTypeName", this.billTypeName);
+            ReportIfMissing("IncludeQc", this.IncludeQc);
+            ReportIfMissing("defaultScheme", this.defaultScheme);
+
             Button __button1 = this.GetControl<Button>("__button1");
 
             // doConfirm is the only handler this form attaches, and it runs only when __button1 is
             // clicked.
             OutDatePayInputAction action = (OutDatePayInputAction)this.Action;
+            ReportIfMissing("__button1", __button1);
+            if (action == null)
+            {
+                Debug.WriteLine("OutDatePayInputForm: Action is not set, so '__button1' has no doConfirm to call");
+            }
             __button1.Click += new EventHandler(action.doConfirm);
         }
     }
